The ingredient table knows three codes that go with only one part of the system: a pigment and an additive for the OT, and a gloss corrector for the varnish. That knowledge sits in comments and, for the OT pair, in free-text labels. The varnish gloss corrector has the same type, colour group, availability and label as the three ordinary ones, so code holding the product cannot tell which one suits the varnish. Callers should be able to ask what a code is reserved for, and which codes belong to the OT or the varnish. The ingredients themselves must stay as they are.

InitializeIngredients hands each code to AddIngredient together with an IngredientInfo. For the last three entries, what the code is for is written in the comment above the row. The pigment 5A875 and the additive 8E890 also say it in their labels, but 120176 does not: its label is just "Gloss corrector", and only the comment mentions the varnish. That fact is therefore available to whoever reads the source and not to a running program.

The gloss correctors show the cost most clearly. 12175 is a GlossCorrector with ColorGroup.None, Availability.Customer and the label "Gloss corrector". 120176 has exactly the same four values. They differ in the code, the double (1.063 against 1.102), the sequence integer (63 against 33223) and the last integer (0 against 1). None of those says "varnish" to a caller, so anyone who needs the distinction has to hard-code 120176 somewhere else.

The last integer is tempting, because it is 1 on precisely these three entries. I do not want to build on it. Nothing in these lines says what it means, and it has the same value for the OT pair and the varnish corrector, so it could not separate the two uses anyway. Testing for high sequence integers has a similar flaw: it reads a meaning into numbers that only happen to line up. Changing the label of 120176 would give a hint to a reader, but labels are free text that may be displayed or matched elsewhere, and the label should not become a key.

So the use has to be stated explicitly, and the natural place is the row that adds the code. A separate table of codes and uses would also work, but the header already warns that adding or renaming a code touches three places, and a second table would make a fourth. Instead a small private method, AddDedicatedIngredient, takes the use along with the code and the info, makes the same AddIngredient call, and remembers the pair. The three rows switch to it and keep every IngredientInfo argument as it stands, so the base class receives the same codes and values in the same order.

The use itself is a public nested enum, DedicatedUse, with OT and Varnish. I considered a third member for ordinary ingredients, but then every other row would either have to state it or fall into it by default, and an unknown code would look like a legitimate ordinary one. A nullable result expresses it more honestly: GetDedicatedUse returns a use when one is recorded and null when none is. Null also covers a code that is not in the table, and the summary says so, since this question is about reservation and not about membership.

The second question runs the other way: which codes belong to a given use. GetDedicatedCodes answers that with a list in table order. Order is why I keep a list of pairs and not a dictionary, whose enumeration order is not promised; with only three entries a linear scan costs nothing worth saving. The returned list is freshly built, so a caller that sorts it or removes from it does not disturb the product's own record.

With the present lines, a program holding this product and the codes 12175 and 120176 gets matching type, group, availability and label for both. With the new ones, GetDedicatedUse("120176") gives Varnish and GetDedicatedUse("12175") gives null. GetDedicatedCodes(DedicatedUse.OT) gives 5A875 and then 8E890, and the same call for Varnish gives 120176 alone.

Timing needs care. The hook is an override, and the base class probably runs it during construction, before any constructor body of this class. C# runs field initializers of the derived class before the base constructor, so a list created inline already exists at that point, whereas one created in a constructor body would not. If the base class turns out to fill the table lazily, the queries would find an empty record until that happens; that still has to be checked in the base class.

The hook could also be run more than once on the same instance. A list that only grows would then report 5A875 twice. Emptying the record at the start of InitializeIngredients avoids that, and it costs one line. Within AddDedicatedIngredient the base call comes first, so if AddIngredient throws, no use is recorded for an ingredient that was never accepted.

For existing callers this is purely additive. The family factory creates the product with a parameterless constructor, and that keeps working because I declare no constructor. An extension method on the factory already returns the product as its concrete class, so the new questions can be asked there without a further cast. Some comments need to follow as well: the header should explain the second way of adding a code, the method summary should say which rows use it, and the note above the three ordinary gloss correctors is the right place to say how the varnish one is told from them.

A test should pin both directions on a constructed product: Varnish for 120176, OT for 5A875 and 8E890, and null for 05125, 12175, 12174 and a made-up code. It should check that the OT list has exactly its two codes in order, and that modifying a returned list leaves the next call unaffected. It is also worth confirming that the three ingredients are still in the product's table with their previous values, because the failure that would hurt most here is recording a use while losing the ingredient.

@@ -5,19 +5,42 @@
  * flag, five more integers and a label. The same 61 codes are declared as constants in
  * Aerowave5001.Toners, and 59 of them are passed to AddConversionFactor in the other part of this
  * partial class. Adding or renaming a code therefore touches all three places.
+ *
+ * The few codes that go only with the OT or only with the varnish are added through
+ * AddDedicatedIngredient, which makes the same AddIngredient call and also records what the code
+ * is for. GetDedicatedUse and GetDedicatedCodes read that record.
  */
+using System.Collections.Generic;
 using SELROTEC.DDC.Fractal;
 
 namespace JALRILIX.Products {
     public partial class Aerowave5001 {
         /// <summary>
+        /// The parts of the system that have ingredients of their own.
+        /// </summary>
+        public enum DedicatedUse {
+            /// <summary>The ingredient is for the OT.</summary>
+            OT,
+            /// <summary>The ingredient is for the varnish.</summary>
+            Varnish
+        }
+
+        // The codes added through AddDedicatedIngredient, in the order they were added. The list is
+        // created inline so that it already exists if a base constructor runs the hook below.
+        private readonly List<KeyValuePair<string, DedicatedUse>> dedicatedIngredients = new List<KeyValuePair<string, DedicatedUse>>();
+
+        /// <summary>
         /// The codes are distinct within this method and the calls run in listed order. The integer
         /// after the availability is distinct for each entry and rises down the list. It runs from
         /// 3 to 65 for the first 58 entries, then 32796 to 33223 for the last three. Those last
         /// three (pigment, additive and varnish gloss corrector) are also the only ones whose last
-        /// integer argument is 1 rather than 0.
+        /// integer argument is 1 rather than 0, and the only ones added through
+        /// AddDedicatedIngredient. The record of dedicated codes is emptied first, so that running
+        /// this method again does not list a code twice.
         /// </summary>
         protected override void InitializeIngredients() {
+            this.dedicatedIngredients.Clear();
+
             // toners
             this.AddIngredient("047423", new IngredientInfo(IngredientType.Binder, 1.598, ColorGroup.None, Availability.AN, 3, false, 0, 0, 0, 0, 0, "None"));
             // From here most entries are Toner rows whose ColorGroup and closing label are
@@ -88,6 +111,9 @@
             // Three gloss correctors follow, all with ColorGroup.None and the same label. 12175
             // and 12174 also share the double 1.063, so only the code and the sequence integer
             // tell them apart.
+            // The varnish gloss corrector at the end of the table has the same type, group and
+            // label as these three. It is recorded as dedicated to the varnish and these are not,
+            // so GetDedicatedUse tells it from them.
             this.AddIngredient("05125", new IngredientInfo(IngredientType.GlossCorrector, 1.046, ColorGroup.None, Availability.Customer, 62, false, 0, 0, 0, 0, 0, "Gloss corrector"));
             this.AddIngredient("12175", new IngredientInfo(IngredientType.GlossCorrector, 1.063, ColorGroup.None, Availability.Customer, 63, false, 0, 0, 0, 0, 0, "Gloss corrector"));
             this.AddIngredient("12174", new IngredientInfo(IngredientType.GlossCorrector, 1.063, ColorGroup.None, Availability.Customer, 64, false, 0, 0, 0, 0, 0, "Gloss corrector"));
@@ -98,12 +124,45 @@
             this.AddIngredient("0SP110", new IngredientInfo(IngredientType.Toner,1.000, ColorGroup.White, Availability.AN, 65, false, 0, 0, 0, 0, 0, "White"));// Binder
 
             // pigment for AW5001 OT
-            this.AddIngredient("5A875", new IngredientInfo(IngredientType.Pigment, 1.5, ColorGroup.Unknown, Availability.Customer, 32796, false, 0, 0, 0, 0, 1, "Pigment for AW5001 OT"));
+            this.AddDedicatedIngredient(DedicatedUse.OT, "5A875", new IngredientInfo(IngredientType.Pigment, 1.5, ColorGroup.Unknown, Availability.Customer, 32796, false, 0, 0, 0, 0, 1, "Pigment for AW5001 OT"));
             // additive for AW5001 OT
-            this.AddIngredient("8E890", new IngredientInfo(IngredientType.Additive, 1.05, ColorGroup.None, Availability.Customer, 32797, false, 0, 0, 0, 0, 1, "Additive for AW5001 OT"));
+            this.AddDedicatedIngredient(DedicatedUse.OT, "8E890", new IngredientInfo(IngredientType.Additive, 1.05, ColorGroup.None, Availability.Customer, 32797, false, 0, 0, 0, 0, 1, "Additive for AW5001 OT"));
             // gloss corrector for the AW5001 varnish.
             // It has Availability.Customer so that it is identified as a gloss corrector but doesn't available in ZENBEZA
-            this.AddIngredient("120176", new IngredientInfo(IngredientType.GlossCorrector, 1.102, ColorGroup.None, Availability.Customer, 33223, false, 0, 0, 0, 0, 1, "Gloss corrector"));
+            this.AddDedicatedIngredient(DedicatedUse.Varnish, "120176", new IngredientInfo(IngredientType.GlossCorrector, 1.102, ColorGroup.None, Availability.Customer, 33223, false, 0, 0, 0, 0, 1, "Gloss corrector"));
+        }
+
+        /// <summary>
+        /// Returns the use the given code is dedicated to, or null if it is not dedicated to one.
+        /// Null is also the answer for a code that is not in the table at all.
+        /// </summary>
+        public DedicatedUse? GetDedicatedUse(string code) {
+            foreach (KeyValuePair<string, DedicatedUse> entry in this.dedicatedIngredients) {
+                if (entry.Key == code) {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the codes dedicated to the given use, in the order the table lists them. Each
+        /// call builds a new list, so changing the result does not affect the product.
+        /// </summary>
+        public IList<string> GetDedicatedCodes(DedicatedUse use) {
+            List<string> codes = new List<string>();
+            foreach (KeyValuePair<string, DedicatedUse> entry in this.dedicatedIngredients) {
+                if (entry.Value == use) {
+                    codes.Add(entry.Key);
+                }
+            }
+            return codes;
+        }
+
+        // Adds the ingredient like any other, then records the use it is dedicated to.
+        private void AddDedicatedIngredient(DedicatedUse use, string code, IngredientInfo info) {
+            this.AddIngredient(code, info);
+            this.dedicatedIngredients.Add(new KeyValuePair<string, DedicatedUse>(code, use));
         }
     }
 }
